Once an enemy's attack animation ends, it can start the next attack on the very next physics tick. If Balthazar stays within reach, enemies chain attacks back to back with no opening. That leaves no window to strike back and no way to tune how aggressive each enemy type is. Designers should be able to set, per enemy in the inspector, a minimum time between the end of one attack and the start of the next. While that time runs, the enemy keeps patrolling. Existing enemies must behave exactly as they do now unless someone sets a value.

Today the attack loop is driven from FixedUpdate. When the enemy is alive, grounded and not attacking, it calls AttackBehaviour. If that does not set attacking, it calls MoveBehaviour. Once an attack is running, Attack advances through engaging the collider, enabling it, and finally waitForAttackToEnd. That last step checks whether the animator has left the state named by attackAnimationStateName. If it has, it calls resetAttackFlags and disableAttackCollider. The comment there even says so: the reset lets the next AttackBehaviour start a new attack. Nothing sits between the end of one attack and the next. If distanceToBalthazar is still within attackThreshold and the vertical difference is under 0.2, the trigger fires again on the following tick.

So the missing piece is time. The enemy has no memory of when it last finished attacking. I want a public float, attackCooldown, defaulting to 0, next to attackAnimationStateName so it shows up in the inspector with the other behaviour settings. I also want a private timestamp of when the last attack ended. The timestamp starts at float.NegativeInfinity so a fresh enemy is never on cooldown.

Where to gate the attack is the main decision. AttackBehaviour looks like the natural spot, but Boar overrides AttackBehaviour with its own distance logic, so a check placed inside the base method would never run for boars. Boar does not override FixedUpdate, though. Its Attack also calls waitForAttackToEnd. So I put the check in FixedUpdate, around the AttackBehaviour call, and stamp the time inside waitForAttackToEnd. That way every subclass that relies on the base loop gets the cooldown without touching its own code. CatBoss overrides FixedUpdate, so it probably won't pick this up unless its override calls the base. That seems acceptable for a boss with its own rhythm, but it still has to be checked.

I considered stamping the time in resetAttackFlags instead. That method is public and is a general reset, probably usable to abort an attack as well as finish one. An aborted attack should not necessarily start a cooldown. waitForAttackToEnd is the one place that means the attack animation actually finished, so the stamp goes there through a small public startAttackCooldown method. Subclasses with their own attack flow can call it too.

The query side is two helpers placed after resetAttackFlags. remainingAttackCooldown returns Mathf.Max(0f, attackCooldown - (Time.time - lastAttackEndTime)), and attackOnCooldown returns whether that is greater than zero. Both live on Enemy, so a subclass overriding AttackBehaviour or FixedUpdate can consult them directly. Time.time inside FixedUpdate returns Time.fixedTime, so comparisons stay consistent with the physics loop.

The default has to reproduce the current behaviour exactly. With attackCooldown at 0, the remaining time is max(0, 0 minus a non-negative number), which is 0. So attackOnCooldown is false and AttackBehaviour runs on every eligible tick, just as now. Before any attack has happened, Time.time minus negative infinity is positive infinity, and the remaining value clamps to 0. A negative attackCooldown also clamps to 0, so a mistyped value behaves like no cooldown rather than breaking anything.

Here is a worked example with attackCooldown at 1.0. Suppose the attack state ends and waitForAttackToEnd runs at Time.time 5.0, so lastAttackEndTime becomes 5.0. On the tick at 5.02 with Balthazar still within range, the present code calls AttackBehaviour and sets the "Attacking" trigger again. Under the new code, remainingAttackCooldown is 1.0 minus 0.02, which is 0.98. attackOnCooldown is true, so AttackBehaviour is skipped. attacking stays false and MoveBehaviour runs instead. At Time.time 6.0 the remaining value is exactly 0, the check passes, and the enemy may attack again if it is still in range.

During the cooldown the enemy keeps walking through MoveBehaviour rather than freezing. That matches the request that it keep patrolling, and it avoids a second flag for standing still. The attack collider has already been disabled by then, so walking does not hurt Balthazar through the attack collider. Whether body contact matters is probably handled elsewhere.

The comments have to follow the code. The note in waitForAttackToEnd now has to say that the cooldown starts there and that a new attack waits for attackCooldown to pass. The summary on AttackBehaviour should mention that FixedUpdate only reaches it once the cooldown has elapsed, so someone overriding it knows the gate lives in the caller. The FixedUpdate comment about checking for an engaging attack also gets the cooldown condition.

A test should pin down three things. First, with the default of 0, an enemy in range re-triggers on the tick right after the attack state ends. Second, with a positive cooldown, AttackBehaviour is not called and the enemy moves until Time.time reaches lastAttackEndTime plus attackCooldown. Third, a fresh enemy with a positive cooldown can attack immediately, since no attack has ended yet. Using a boar-style subclass that overrides AttackBehaviour covers the reason for gating in FixedUpdate.

@@ -28,7 +28,14 @@
     // General Behaviour
     public string attackAnimationStateName = string.Empty;
 
+    /// Minimum time, in seconds, between the end of an attack and the start of the next one.
+    /// Zero keeps enemies attacking again as soon as the previous attack ends.
+    public float attackCooldown = 0f;
+
     private bool moving = true;
+
+    /// Time at which the last attack animation ended
+    private float lastAttackEndTime = float.NegativeInfinity;
 
     public virtual void Start()
     {
@@ -58,8 +65,8 @@
                 /// If the enemy isnt attacking
                 if (!attacking)
                 {
-                    /// Check if it is engaging an attack on balthazar
-                    AttackBehaviour();
+                    /// Check if it is engaging an attack on balthazar, unless it is still recovering from the last one
+                    if (!attackOnCooldown()) AttackBehaviour();
 
                     /// It is not engaging an attack, so carry on walking
                     if (!attacking) MoveBehaviour();
@@ -128,12 +135,13 @@
     /// </summary>
     public void waitForAttackToEnd()
     {
-        // Once the attack state is over, both the flags and the collider are reset, so the next
-        // AttackBehaviour can start a new attack.
+        // Once the attack state is over, both the flags and the collider are reset and the cooldown
+        // starts, so AttackBehaviour can start a new attack once attackCooldown has passed.
         if (!a.GetCurrentAnimatorStateInfo(0).IsName(attackAnimationStateName))
         {
             resetAttackFlags();
             disableAttackCollider();
+            startAttackCooldown();
         }
     }
 
@@ -162,6 +170,32 @@
     }
 
     /// <summary>
+    /// Marks the current time as the end of an attack, starting the attack cooldown
+    /// </summary>
+    public void startAttackCooldown()
+    {
+        lastAttackEndTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns how much of the attack cooldown is still left
+    /// </summary>
+    /// <returns>Seconds left before a new attack may start, never below zero</returns>
+    public float remainingAttackCooldown()
+    {
+        return Mathf.Max(0f, attackCooldown - (Time.time - lastAttackEndTime));
+    }
+
+    /// <summary>
+    /// Checks if the enemy is still recovering from its last attack
+    /// </summary>
+    /// <returns>Returns true if a new attack may not start yet</returns>
+    public bool attackOnCooldown()
+    {
+        return remainingAttackCooldown() > 0f;
+    }
+
+    /// <summary>
     /// Checks if the enemy is ready to activate its attack collider changing the flag engageAttackCollider
     /// </summary>
     public virtual void checkForAttackEngagingAnimation()
@@ -205,7 +239,8 @@
     }
 
     /// <summary>
-    /// Let the enemy decide to attack based on its range to balthazar
+    /// Let the enemy decide to attack based on its range to balthazar.
+    /// FixedUpdate only calls this once the attack cooldown has elapsed.
     /// </summary>
     public virtual void AttackBehaviour()
     {
